The recovery point details page can leave Next enabled for a recovery point that has no image files, if a valid point was shown before it. Validity should depend only on the point currently displayed, so users cannot continue with nothing to restore.

When a point is chosen, the present code allocates m_selectedRecoveryPoint with rec.alImageFiles.Count entries but leaves m_bValidRecPointSelected alone. For a chosen point the flag is assigned only while the individual image files are handled: true when an entry is recorded, false when a file is missing. A point with no image files reaches neither assignment, so the flag keeps whatever the previously displayed point left there, and CheckNextEnabled returns that stale answer.

Take a page that first shows a point whose single image file exists: the flag becomes true. If it is then given a point with a Count of 0, the present lines create an empty array and the flag remains true. With the new lines the flag is cleared first, the array stays null because there is nothing to hold, and the final assignment yields false. For a point with files a and b where only b is missing, the present lines go true and then false; the new lines null the array at b and end at false as well, so that outcome does not change.

Clearing the flag up front and leaving the rest alone would cure the stale value. I prefer to settle it once, after every file has been looked at, from whether the array survived. The array already records a missing file by becoming null, so the flag no longer flips back and forth while the files are checked. It also means that if something throws halfway, for example aContent having fewer parts than there are files, the flag is still false instead of true from an earlier file. The null check around recording an entry has to stay, since a later file that exists must not write into a discarded array.

The summary on CheckNextEnabled needs to mention the case without image files. A test should initialize the same page twice, first with a valid point and then with one that has no image files, and expect Next to be refused; on a fresh page the default false would hide the fault. It should also pin that all files present gives true and that a missing first or last file gives false.

@@ -92,7 +92,14 @@
 				{
 					rec = (RestorePointItem)al[selIndex];
 				}
-				m_selectedRecoveryPoint = new string[rec.alImageFiles.Count];
+				// Nothing carries over from a point shown earlier. A point without image files has
+				// nothing to restore from, so its array stays null.
+				m_bValidRecPointSelected = false;
+				m_selectedRecoveryPoint = null;
+				if ( rec.alImageFiles.Count > 0 )
+				{
+					m_selectedRecoveryPoint = new string[rec.alImageFiles.Count];
+				}
                 string date = String.Format( "{0}  {1}", rec.Date, rec.Time );
 				// Slot 2 is left empty here and is filled with the joined file names after the
 				// loop.
@@ -117,19 +124,19 @@
 					{
 						if ( m_selectedRecoveryPoint != null )
 						{
-							m_bValidRecPointSelected = true;
 							m_selectedRecoveryPoint[iFileCount] = String.Format("{0}?{1}{2}",
 								aContent[iFileCount],rec.Location,rec.alImageFiles[iFileCount]);
 						}
 					}
 					else
 					{
-						// Once a file is missing the array is null, so the null check above stops
-						// any later file from marking the point valid again.
-						m_bValidRecPointSelected = false;
+						// Once a file is missing the array is null and stays null; the null check
+						// above skips any later file.
 						m_selectedRecoveryPoint = null;
 					}
 				}
+				// The array is left only if there are image files and none of them is missing.
+				m_bValidRecPointSelected = ( m_selectedRecoveryPoint != null );
 				parms[2] = sFileNames;
 
 				m_tbDetails.Text = Resources.StringTable.Format( "ARCHIVE_RP_DETAILS", parms );
@@ -138,8 +145,8 @@
 			UpdateNextButtonState();
 		}
 		/// <summary>
-		/// Returns the flag set by InitializePage; it is false after an empty list or a missing
-		/// image file.
+		/// Returns the flag set by InitializePage; it is false after an empty list, a point
+		/// without image files or a missing image file.
 		/// </summary>
 		protected override bool CheckNextEnabled()
 		{
